A name reference token stores only a one-based position into the workbook's name table. Nothing keeps that position correct when names are inserted into or deleted from the table. After such a change, every existing formula that refers to a name silently points at the wrong name or past the end of the table. Code that maintains the name table needs a way to shift these tokens along with it. It also needs to know when a token's own name was deleted. Such a token should then resolve to no range instead of indexing at position -1.

The token is small. It holds a single `UInt16 index` that is one-based. Every constructor that takes a name stores `range.Index + 1`, the `int` constructor stores `nameIndex + 1`, and the resolution method reads it back as `workbook.Names[this.GetIndex() - 1]`. The same bias shows in the string conversion with a formula util, which checks `this.index - 1` against `kla()` and only accepts `this.index >= 1`. So the token's whole identity is a position in a table that it does not own.

That position is fragile. When a name is inserted before the referenced one, or an earlier name is deleted, the table moves under the token. Today the only way to follow that is for the caller to compute a new value and push it through `SetIndex`. Every caller that edits names then has to repeat the same off-by-one arithmetic and the same decision about what happens to a token whose name disappeared. The file knows the encoding, so the arithmetic belongs here.

The second weakness is what a token means once its name is gone. Index 0 is the natural "no name" value, because the one-based scheme never produces it for a live name. The formula-util `ToString` already treats it as invalid: `this.index - 1` is -1 after int promotion, the `kla() <= -1` test fails, `this.index >= 1` fails, and it throws `InvalidSheetReferenceException`. The resolution method does not guard it at all. It evaluates `workbook.Names[-1]` and leaves the outcome to whatever the name table does with a negative position.

I want two operations on the token. The first tells it that a block of names was inserted at a zero-based position. The second tells it that a block was removed, and reports whether the token's own name was in that block. Both are phrased in zero-based positions, the same convention as `range.Index` and the `int` constructor, so callers never see the one-based bias. I name the removed state with a private constant for 0 instead of scattering literal zeros. Two read-only properties expose the state: one for whether the name was removed, and one for the zero-based position. The position property returns -1 for a removed name. That matches what the existing arithmetic would produce and is easy to test.

One alternative would be to add an overload of `SetIndex` that takes a zero-based value and leave the shifting to callers. That removes the bias but not the duplicated decisions: callers would still decide which tokens move and what to do when a name is deleted. Another option is to let the token look up its name by text and re-resolve it after every change. But the token does not keep the name text, and the binary form carries only the index, so re-resolving by name would need state the token never reads from a file.

For insertion, a token whose zero-based position is below the insertion point stays put. A token at or after it moves up by `count`. Equality moves the token too, because the new names take that position and push the old name up. The new one-based value is computed in `int` and checked against `UInt16.MaxValue`, since a silent wrap would point at a random name. If it would overflow, the method throws `ArgumentOutOfRangeException` for `count`. A removed token ignores insertions, because there is nothing to follow.

For removal, a token below the removed block stays put and returns false. A token inside the block, meaning zero-based position at least `nameIndex` and `current - nameIndex < count`, becomes removed and returns true. A token above the block moves down by `count`. I use the difference `current - nameIndex` rather than `nameIndex + count` so that a very large `count` cannot overflow `int`. The first test has already established `current >= nameIndex`, so the difference is never negative. A token that was already removed returns false, since the call did not remove its name; the method reports only what this particular call did.

Both operations share one argument check. `nameIndex` must not be negative and `count` must be positive. Each failure throws `ArgumentOutOfRangeException` with the parameter name as plain text. The file's existing messages come from `FilePassRecord.b`, but I do not invent new inputs for that helper. Standard parameter-name exceptions are clearer for new code and need nothing from outside.

Take a token built with `new NameRefToken(4)`, so `index` is 5. Today, if a name is inserted at position 2, the token still says 5 and now resolves to the name that used to sit at zero-based position 3. With the new insertion call for position 2 and count 1, `index` becomes 6 and the token still resolves to its original name, now at position 5. If instead names 4 and 5 are removed, the removal call for position 4 and count 2 sets `index` to 0 and returns true. `NameIndex` then reports -1 and `IsNameRemoved` reports true.

Another case: the same token with `index` 5, and a removal at position 1 with count 2. Position 4 is above the block, so `index` drops to 3 and the call returns false. A removal at position 6 leaves it at 5. An insertion with count 0 or a negative position throws before anything changes, so a bad call never leaves a half-shifted token.

The resolution method gets an early return of null when the token is removed. That is a caller-visible difference only for tokens with index 0. Those used to reach `workbook.Names[-1]`, and now they get no range, which matches the method already returning `range as IXLSRange` and so already being able to yield null. The null-workbook check stays first and keeps its exception. I leave the formula-util `ToString` as it is, because it already throws `InvalidSheetReferenceException` for index 0, and that is a sensible way to render a reference to a deleted name.

Nothing about the stored form changes. `ToByteArray` still writes the `UInt16` into the base bytes at offset 1, `InfillPTG` still reads it at the same offset, and `GetSize` still returns 5. A removed token serialises with index 0, which is what the format allows for "no name". Whether the code that writes formulas should instead swap such a token for an error token has to be decided where formulas are rebuilt, probably in the name table's delete path, which can use the new return value.

The constructors, `GetIndex`, `SetIndex`, `GetTokenCode` and both `ToString` overloads keep their behaviour and messages. `SetIndex(0)` now also produces a token that reports itself as removed, which is consistent with what that value already meant to the string conversion.

Tests should pin down the boundary cases. Insertion exactly at the token's position moves it, and insertion one past it does not. Removal whose block ends just before the token shifts it, and removal whose block starts at the token marks it removed. A second removal on a removed token returns false. An insertion that would push the one-based index above 65535 throws and leaves the index unchanged. The resolution method returns null for a removed token without touching the name table, and a negative `nameIndex` or non-positive `count` throws `ArgumentOutOfRangeException`.

@@ -18,6 +18,7 @@
 internal class NameRefToken : Ptg, IFormulaToken
 {
     private UInt16 index;
+    private const UInt16 RemovedNameIndex = 0;
 
     #region .ctor
     public NameRefToken() { }
@@ -75,6 +76,23 @@
     public void SetIndex(UInt16 value)
     {
         this.index = value;
+    }
+
+    /// <summary>
+    /// Gets the zero-based position of the referenced name in the name table,
+    /// or -1 when the name this token pointed to has been removed.
+    /// </summary>
+    public int NameIndex
+    {
+        get { return this.IsNameRemoved ? -1 : this.index - 1; }
+    }
+
+    /// <summary>
+    /// Gets whether the name this token referred to has been removed from the name table.
+    /// </summary>
+    public bool IsNameRemoved
+    {
+        get { return this.index == RemovedNameIndex; }
     }
 
     public override string ToString()
@@ -124,6 +142,56 @@
         }
     }
 
+    #region Name table maintenance
+
+    /// <summary>
+    /// Keeps the token pointing at the same name after <paramref name="count"/> names
+    /// have been inserted into the name table at zero-based position <paramref name="nameIndex"/>.
+    /// </summary>
+    public void OnNamesInserted(int nameIndex, int count)
+    {
+        CheckNameShiftArguments(nameIndex, count);
+        if (this.IsNameRemoved || this.index - 1 < nameIndex)
+        {
+            return;
+        }
+        int shifted = this.index + count;
+        if (shifted > UInt16.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        this.index = (UInt16)shifted;
+    }
+
+    /// <summary>
+    /// Keeps the token pointing at the same name after <paramref name="count"/> names
+    /// starting at zero-based position <paramref name="nameIndex"/> have been removed.
+    /// Returns true when this call removed the referenced name itself; the token then
+    /// no longer refers to any name.
+    /// </summary>
+    public bool OnNamesRemoved(int nameIndex, int count)
+    {
+        CheckNameShiftArguments(nameIndex, count);
+        if (this.IsNameRemoved)
+        {
+            return false;
+        }
+        int current = this.index - 1;
+        if (current < nameIndex)
+        {
+            return false;
+        }
+        if (current - nameIndex < count)
+        {
+            this.index = RemovedNameIndex;
+            return true;
+        }
+        this.index = (UInt16)(this.index - count);
+        return false;
+    }
+
+    #endregion
+
     #region IReferenceRecord Members
 
     public IXLSRange __n5feceb66ffc86f38d952786c(IWorkbook workbook, IWorksheet worksheet)
@@ -133,6 +201,10 @@
         {
             throw new ArgumentNullException(FilePassRecord.b("", num));
         }
+        if (this.IsNameRemoved)
+        {
+            return null;
+        }
         INamedRange range = workbook.Names[this.GetIndex() - 1];
         return range as IXLSRange;
     }
@@ -148,4 +220,16 @@
         offset += this.GetSize(version) - 1;
     }
     #endregion
+
+    private static void CheckNameShiftArguments(int nameIndex, int count)
+    {
+        if (nameIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("nameIndex");
+        }
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
 }
